A timeline item forgets whether it is playing. If UpdateState is called before the item's template has been applied, the call is lost, and the item later shows whatever buttons the template starts with. The same happens when the template is replaced while an item plays, and buttons of the replaced template can still raise Action. An item should show its last reported play state whenever its buttons appear, and only buttons of the current template should raise Action. Templates and bindings should also be able to read the state as IsPlaying. Items never given a state should look as they do now.

UpdateState today is a pure push onto two buttons. It checks btnVideoPlay and btnVideoPause for null, sets their Visibility from the isPlaying argument, and keeps nothing. Both fields are filled only in OnApplyTemplate, so before that moment both checks fail and the argument is dropped without a trace. The header comment states this openly as a limitation, but a caller gets no sign that the call did nothing.

The timing makes this easy to hit. Timeline code creates items with new VOBaseTimeline and hooks Action straight away, while WPF normally applies a control template later, around the first layout pass. Any code that reports a play state between those two moments talks to null fields. I infer that ordering from how WPF works; where exactly UpdateState is called from still has to be checked.

Take a concrete case. A template declares the play button Visible and the pause button Collapsed, and UpdateState(true) arrives before it is applied. Under the present lines nothing happens on the call, and OnApplyTemplate then finds the buttons and attaches clicks without touching Visibility. The item plays but shows Play, and a click on it raises Action with kind Play rather than Stop. With the state remembered, OnApplyTemplate finishes by collapsing play and showing pause, so a click raises Stop.

The second case is a replaced template. Suppose UpdateState(true) has already collapsed the old play button, and a style change then swaps the template. OnApplyTemplate runs again and the fields point at fresh buttons with their template defaults, so the item falls back to showing Play until someone calls UpdateState again. It is the same gap: the only record of the state lives in buttons that have just been thrown away.

So the control itself has to own the state. I store it in a dependency property, IsPlaying, which fits how the class already exposes IsSoundObject and lets templates trigger on it and bindings read it. A plain bool field would repair the two buttons, but a template drawing a playing item differently would still have nothing to react to.

I make the property read-only through a DependencyPropertyKey. UpdateState is the existing way to report a state, and a public setter would open a second one that also had to keep the buttons in step. With a private key there is a single writer. The public IsPlayingProperty is taken from the key, so it must be declared after it, since static field initialisers run in textual order.

The tempting shortcut is to drive the buttons from a property-changed callback. That fails for UpdateState(false) as the first call: the property already defaults to false, no change is raised, and the buttons would never be set. Today that call, made with the template in place, shows play and collapses pause, and that must hold. UpdateState therefore sets the value and then always calls ApplyPlayState.

The default raises another question, namely what to do for an item that never received a state. Treating false as known would make every template application set play to Visible and pause to Collapsed as local values. Local values win over template triggers and setters, so a template that hides both buttons for some kinds of item would suddenly show a play button. The present lines leave such items alone, and I want to keep that.

For that reason there is a separate flag, hasPlayState, which only UpdateState sets. ApplyPlayState returns at once while it is false. A nullable property could carry the same three states, but then every trigger and binding would have to cope with null, while the distinction only matters to this one method. The flag stays private, and IsPlaying reads false for an item that has not been told anything.

The click wiring needs attention as well, because replacement is now a supported path. The present handlers are lambdas, which cannot be detached later since no reference to them is kept. After a swap, the old buttons still hold handlers that call RaiseActionEvent on this control, and applying the same template parts twice would leave two handlers on one button, raising Action twice per click. I turn the four lambdas into named methods, so OnApplyTemplate can remove them from the previous buttons before looking up the new ones. Removing a method-group delegate works because delegates compare by target and method.

The lookup and subscription are the same for all four parts, so AttachButton does both and returns the button, or null when the part is missing or is not a Button. DetachButton accepts null, which covers the first application, when all four fields are empty. The kinds stay exactly as they are, including the pause button reporting Stop, and the Clone and Remove tooltips are still assigned from the resources. ApplyPlayState has to come last in OnApplyTemplate, once both button fields are current.

For existing callers UpdateState keeps its signature, and with a template in place it gives the same two Visibility values as now. Two differences are noticeable. An early call now takes effect later, which is the aim, although it also means an early UpdateState(false) will show the play button even if a template wanted it hidden, just as a late call already does. And an early call now goes through SetValue, which checks thread access, so calling from a foreign thread fails immediately instead of passing silently while the buttons are null.

The comments need to follow. The header says UpdateState has no effect before the template exists, which becomes false, and the note on the button fields says each one stays null, which does not describe fields that are reassigned with every template. The summary on UpdateState should say that an early call is kept, because that is the guarantee callers can now build on.

Tests should run on an STA thread with a small template containing the named buttons. They should pin UpdateState(true) before ApplyTemplate giving a collapsed play button and a visible pause button, the same result after a second template is applied, and UpdateState(false) as the very first call. One more should apply a template that collapses both buttons, never call UpdateState, and check that both stay collapsed. Finally, a click on a button from a replaced template should raise no Action, while a click on its successor raises exactly one.

@@ -4,8 +4,9 @@
  * image, so the control template can bind to them and trigger on them. Position, Duration and
  * Object read the VisualObject first, then the SoundObject, and give 0 or null when neither is
  * set. OnApplyTemplate finds the named buttons in the template and turns their clicks into one
- * bubbling Action routed event that carries a kind. UpdateState switches the play and pause
- * buttons, but it has no effect until the template has been applied and those buttons exist.
+ * bubbling Action routed event that carries a kind. UpdateState sets the play state, which
+ * IsPlaying exposes and the play and pause buttons show. The state is kept in the control, so it
+ * is shown again whenever a template is applied, also when UpdateState was called before that.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,7 @@
         public SoundObject SoundObject;
 
         /// <summary>
-        /// These are assigned in OnApplyTemplate. Each one stays null if the template has no
+        /// These are assigned anew in every OnApplyTemplate. Each one is null if the template has no
         /// element of that name or the element is not a Button, and null buttons are skipped
         /// everywhere.
         /// </summary>
@@ -109,6 +110,23 @@
             set { SetValue(IsSoundObjectProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey IsPlayingPropertyKey =
+          DependencyProperty.RegisterReadOnly("IsPlaying", typeof(bool), typeof(VOBaseTimeline), new PropertyMetadata(false));
+        public static readonly DependencyProperty IsPlayingProperty = IsPlayingPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The state last given to UpdateState, or false before the first call. It is read-only, so
+        /// UpdateState stays the only way to change it.
+        /// </summary>
+        public bool IsPlaying
+        {
+            get { return (bool)GetValue(IsPlayingProperty); }
+        }
+
+        /// <summary>
+        /// Tells an item that was reported as not playing from one that never got a play state.
+        /// </summary>
+        private bool hasPlayState;
+
         #region Action
 
         public delegate void VOBaseTimelineActionEventHandler(object sender, VOBaseTimelineActionEventArgs e);
@@ -130,6 +148,47 @@
         {
             var args = new VOBaseTimelineActionEventArgs(VOBaseTimelineActionEvent, kind);
             RaiseEvent(args);
+        }
+
+        void OnPlayClick(object sender, RoutedEventArgs e)
+        {
+            RaiseActionEvent(VOBaseTimelineActionKind.Play);
+        }
+
+        // The pause button reports Stop as its action kind.
+        void OnPauseClick(object sender, RoutedEventArgs e)
+        {
+            RaiseActionEvent(VOBaseTimelineActionKind.Stop);
+        }
+
+        void OnCloneClick(object sender, RoutedEventArgs e)
+        {
+            RaiseActionEvent(VOBaseTimelineActionKind.Clone);
+        }
+
+        void OnRemoveClick(object sender, RoutedEventArgs e)
+        {
+            RaiseActionEvent(VOBaseTimelineActionKind.Remove);
+        }
+
+        /// <summary>
+        /// Finds a button of the current template and handles its clicks. Returns null when the
+        /// part is missing or is another element type.
+        /// </summary>
+        Button AttachButton(string name, RoutedEventHandler handler)
+        {
+            // FindName searches the template's name scope for this control.
+            var button = Template.FindName(name, this) as Button;
+            if (button != null)
+                button.Click += handler;
+
+            return button;
+        }
+
+        static void DetachButton(Button button, RoutedEventHandler handler)
+        {
+            if (button != null)
+                button.Click -= handler;
         }
 
         #endregion
@@ -189,63 +248,62 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // FindName searches the template's name scope for this control, and the cast gives
-            // null instead of throwing when the part is missing or is another element type.
-            btnVideoPlay = Template.FindName("btnVideoPlay", this) as Button;
-            if (btnVideoPlay != null)
-            {
-                btnVideoPlay.Click += (s, e) =>
-                {
-                    RaiseActionEvent(VOBaseTimelineActionKind.Play);
-                };
-            }
-
-            btnVideoPause = Template.FindName("btnVideoPause", this) as Button;
-            if (btnVideoPause != null)
-            {
-                // The pause button reports Stop as its action kind.
-                btnVideoPause.Click += (s, e) =>
-                {
-                    RaiseActionEvent(VOBaseTimelineActionKind.Stop);
-                };
-            }
-
-            btnClone = Template.FindName("btnClone", this) as Button;
+
+            // The buttons of a replaced template must not raise Action any more.
+            DetachButton(btnVideoPlay, OnPlayClick);
+            DetachButton(btnVideoPause, OnPauseClick);
+            DetachButton(btnClone, OnCloneClick);
+            DetachButton(btnRemove, OnRemoveClick);
+
+            btnVideoPlay = AttachButton("btnVideoPlay", OnPlayClick);
+            btnVideoPause = AttachButton("btnVideoPause", OnPauseClick);
+
+            btnClone = AttachButton("btnClone", OnCloneClick);
             if (btnClone != null)
             {
                 // The tooltip text comes from the localized resources and is assigned here in
                 // code, not in the template.
                 btnClone.ToolTip = Properties.Resources.Clone;
-                btnClone.Click += (s, e) =>
-                {
-                    RaiseActionEvent(VOBaseTimelineActionKind.Clone);
-                };
-            }
-
-            btnRemove = Template.FindName("btnRemove", this) as Button;
+            }
+
+            btnRemove = AttachButton("btnRemove", OnRemoveClick);
             if (btnRemove != null)
             {
                 btnRemove.ToolTip = Properties.Resources.Remove;
-                btnRemove.Click += (s, e) =>
-                {
-                    RaiseActionEvent(VOBaseTimelineActionKind.Remove);
-                };
-            }
+            }
+
+            // The new buttons start with the template's visibility, so the known state is shown here.
+            ApplyPlayState();
         }
 
         #endregion
 
         /// <summary>
-        /// Keeps exactly one of the two buttons visible. For example, UpdateState(true) collapses
-        /// play and shows pause, and UpdateState(false) does the reverse.
+        /// Sets IsPlaying and keeps exactly one of the two buttons visible. For example,
+        /// UpdateState(true) collapses play and shows pause, and UpdateState(false) does the
+        /// reverse. A call made before the template is applied takes effect once it is.
         /// </summary>
         public void UpdateState(bool isPlaying)
         {
+            hasPlayState = true;
+            SetValue(IsPlayingPropertyKey, isPlaying);
+            ApplyPlayState();
+        }
+
+        /// <summary>
+        /// Does nothing before the first UpdateState, so until then the buttons keep the
+        /// visibility that the template gives them.
+        /// </summary>
+        void ApplyPlayState()
+        {
+            if (!hasPlayState)
+                return;
+
             if (btnVideoPlay != null)
-                btnVideoPlay.Visibility = isPlaying ? Visibility.Collapsed : Visibility.Visible;
+                btnVideoPlay.Visibility = IsPlaying ? Visibility.Collapsed : Visibility.Visible;
 
             if (btnVideoPause != null)
-                btnVideoPause.Visibility = isPlaying ? Visibility.Visible : Visibility.Collapsed;
+                btnVideoPause.Visibility = IsPlaying ? Visibility.Visible : Visibility.Collapsed;
         }
 
     }
